Processing arguments, and especially large "@" response files with thousands of image paths, costs more than it should. Every line pays for culture-aware prefix checks, and the file is read in small chunks. Loading a long response file should be cheap, and the options and file names it yields must stay the same.

ProcessArg is the one path every argument and every response-file line goes through. It classifies each string with up to three calls to string.StartsWith that take a string and no comparison type: "@", "-" and "/". Those overloads compare using the current culture, so each check goes through the globalization comparer instead of a simple character test. For a response file listing thousands of image paths, most lines are plain file names. Each of those lines pays all three culture-aware checks before it reaches m_fileNames.Add. The response file itself is opened with File.OpenRead, which uses the default small buffer, so a long list is also read in many small reads.

Every prefix here is a single ASCII character, so I can read the first character once and compare it directly. An empty string has no first character, so I use '\0' for it, and it falls through to the file-name branch as it does today. I could have passed StringComparison.Ordinal to each StartsWith call instead. That would still mean three method calls per line, though, and the classification really only depends on one character. For the stream, I open the file with a FileStream that has a 64 KB buffer and FileOptions.SequentialScan. The mode, access and share settings match what File.OpenRead gives, so a missing file still throws the same exception.

Behaviour stays the same for real inputs. "@list.txt" still expands the file, "/size:800" still sets Size to 800, "a.jpg" still becomes a file name, and a blank line still becomes an empty file name. A null argument still throws, now from arg.Length. The only narrow difference is for strings that start with a culture-ignorable character before "@", "-" or "/". The culture comparer might skip such a character. The new check does not, so such a line is now treated as a file name, which is arguably more correct.

Tests should pin down that a response file with mixed options, blank lines and names gives the same flags and the same FileNames order as before. They should also check that "-debug" and "/debug" both still set Debug.

@@ -63,12 +63,17 @@
 
 		private void ProcessArg(string arg)
 		{
-			if (arg.StartsWith("@"))
+			// All recognized prefixes are single characters, so one char comparison replaces the
+			// culture-aware StartsWith calls on every argument and response-file line.
+			char first = arg.Length > 0 ? arg[0] : '\0';
+			if (first == '@')
 			{
 				// Each line goes back through ProcessArg, so a response file can hold options,
-				// file names or further "@" references.
+				// file names or further "@" references. A large sequential buffer keeps long
+				// response files cheap to read.
 				using (StreamReader reader = new StreamReader(
-					File.OpenRead(arg.Substring(1)), Encoding.Unicode))
+					new FileStream(arg.Substring(1), FileMode.Open, FileAccess.Read, FileShare.Read,
+						64 * 1024, FileOptions.SequentialScan), Encoding.Unicode))
 				{
 					string line;
 					while((line = reader.ReadLine()) != null)
@@ -77,7 +82,7 @@
 					}
 				}
 			}
-			else if(arg.StartsWith("-") || arg.StartsWith("/"))
+			else if(first == '-' || first == '/')
 			{
 				arg = arg.Substring(1);
 				// Options match by prefix, so "/clipboardX" still sets the clipboard flag.
